The connector tests check a refused account in only one spot: a wrong password sent to the recorder with Basic. Nothing checks the camera under either scheme, the AI box's Digest exchange, an unknown user name, or a camera login whose password is wrong. The request helper always sends the fixture's account, so each test that wants other credentials has to patch the request by hand. The request helper should accept another account. Every device and scheme the program uses should then be shown to refuse bad credentials with the status line, while the right account still succeeds.

Today every request the tests build goes through Sender, which copies the fixture's account into the model: strID is always "ADMIN" and strPasswd is always "1234". Only the address, path, method, auth scheme, cookie and body vary. The one test of a refused request, FailuresGiveTheirErrorText, gets around this by building the recorder request with Sender and then overwriting basic.strPasswd with "wrong" before calling HttpInterfaceRun. That works, but it is the only credential case in the class. It covers one device and one scheme, Basic against the recorder, and it only varies the password.

That leaves a real gap, because the connector has two very different auth paths. Basic sends the account up front. Digest waits for a challenge and answers it. The DigestRequestAnswersTheChallenge test even notes that a Digest request to the camera answers a Basic challenge instead, and that the login body is sent again with the answer. None of those paths is exercised with a bad account. A regression where the Digest answer ignored the password, or where a second 401 were reported as success, would pass every test here.

The cleanest fix is to give Sender an account override rather than keep mutating models after they are built. I am adding two optional parameters at the end of the list, strID defaulting to ID and strPasswd defaulting to PASSWD. Both defaults are constants, so they are legal default values. Putting them last matters: existing calls pass the cookie and body positionally, as in Sender(strIP, path, HTTP_TYPE.POST, HTTP_AUTH.BASIC, null, LOGIN_BODY). Those calls keep their meaning, and the new cases name the override, as in strPasswd: "wrong". The doc comment on Sender claims every request uses the fixture's account, so it has to say that another account can be given.

For example, Sender(RECORDER, path, GET, BASIC) yields strID "ADMIN" and strPasswd "1234" before and after the change. Sender(RECORDER, path, GET, BASIC, strPasswd: "wrong") yields "ADMIN" and "wrong", which is exactly what the hand patch in FailuresGiveTheirErrorText produced. So that test can use the helper without changing what it sends.

The check itself repeats across cases: HttpInterfaceRun must return false, and strResult must start with "401 Unauthorized : ". I am moving that into a private AssertRejected helper next to Run. It mirrors Run's habit of passing strResult as the assertion message, so a surprise success shows what the connector returned. FailuresGiveTheirErrorText then uses it for the recorder case. Its local strResult stays declared for the unreachable-address half, which still needs it and still only asserts false and non-empty text. No check in that test becomes weaker.

For coverage I considered an xUnit Theory with InlineData rows of device, CGI value and auth scheme. The rows would need HTTP_GET_CGI and HTTP_AUTH as parameters of a public test method. I would rather not tie the public surface of the test class to those types. The paths are also built at run time through GetHttpProtocol, so a private helper driven from one Fact fits the file better. That helper, AssertAccountChecked, takes an address, a path and a scheme. It first runs the request with the fixture's account through Run, so a 401 afterwards can only come from the credentials and not from a bad path. It then asserts rejection for a wrong password and again for an unknown user, "GUEST" with the right password.

The Fact calls it four times with routes the file already uses elsewhere. The camera's system-info CGI goes once with Basic and once with Digest, the second being the answered-Basic-challenge path. The recorder's system-info CGI goes with Basic, and the AI box's port path goes with Digest and no cgi-bin prefix, as DigestRequestAnswersTheChallenge sends it. The first two use the same path as BasicRequestReturnsTheBody, so a positive reply there is already expected. Sender sets GET and JSON content, which the default model probably matches for that request anyway.

The camera login deserves its own case, because the login carries the password twice: in the Basic header and in the JSON body. LOGIN_BODY is a const built by concatenating ID and PASSWD, so it cannot express another account. I am adding a small static LoginBody(strID, strPasswd) that produces the same text. LOGIN_BODY becomes a static readonly field initialised from it, so the exact JSON sent by Login and the Digest test stays character for character. The new test sends the login with strPasswd: "wrong" and LoginBody(ID, "wrong"), as a typing error in the views would, and expects rejection.

After the rejected login, the same test calls Login with the right account. It asserts that the cookie is not the bare "ISESSIONID=". Login builds the cookie as "ISESSIONID=" plus the value at data.login.ISESSIONID. If that value were missing, the concatenation with null would give exactly "ISESSIONID=". Comparing against that string catches a reply without a session, whereas StartsWith would always pass. That second half also shows a refused attempt does not stop the next good one.

On edge cases: HttpSenderModel keeps strCookie null when none is given, and that stays true, since the new parameters touch only the two account fields. The unreachable-address half of FailuresGiveTheirErrorText keeps using Sender with the fixture's account; the override is irrelevant there because nothing answers. The upload tests, the byte form test and the camera firmware test keep their current calls untouched, since none of them passes more than the first six arguments.

One thing I still have to keep in mind is that the emulated devices probably answer every credential failure with 401 rather than 403. The existing recorder assertion relies on exactly that text. If a device distinguishes an unknown user from a wrong password, the shared helper will make that visible immediately through the message argument.

What the new tests pin down is that the result text starts with the status line under both schemes, on all three devices. They also check that a good account on the same route still succeeds, and that a failed camera login still leaves the next login working. Those are the behaviours the views lean on when they show a login error to the user.

@@ -60,7 +60,7 @@
         private const string ID = DeviceStubFixture.ID;
         private const string PASSWD = DeviceStubFixture.PASSWD;
         // The login JSON as the views build it.
-        private const string LOGIN_BODY = "{\"login\":{\"userid\":\"" + ID + "\",\"passwd\":\"" + PASSWD + "\",\"timestamp\":1700000000000}}";
+        private static readonly string LOGIN_BODY = LoginBody(ID, PASSWD);
         private readonly int m_nPort;
 
         public HttpConnectorTests(DeviceStubFixture stub)
@@ -74,16 +74,25 @@
         }
 
         /// <summary>
-        /// Every request sent through here uses the fixture's account and JSON content; a null body
-        /// leaves bySendBuffer null, and the cookie is only set when one is given.
-        /// </summary>
-        private HttpSenderModel Sender(string strIP, string strPath, HTTP_TYPE httpType, HTTP_AUTH httpAuth, string strCookie = null, string strBody = null)
+        /// The login JSON for the given account, in the form the views build it.
+        /// </summary>
+        private static string LoginBody(string strID, string strPasswd)
+        {
+            return "{\"login\":{\"userid\":\"" + strID + "\",\"passwd\":\"" + strPasswd + "\",\"timestamp\":1700000000000}}";
+        }
+
+        /// <summary>
+        /// Every request sent through here uses JSON content and, unless another account is given,
+        /// the fixture's account; a null body leaves bySendBuffer null, and the cookie is only set
+        /// when one is given.
+        /// </summary>
+        private HttpSenderModel Sender(string strIP, string strPath, HTTP_TYPE httpType, HTTP_AUTH httpAuth, string strCookie = null, string strBody = null, string strID = ID, string strPasswd = PASSWD)
         {
             return new HttpSenderModel
             {
                 strUri = Url(strIP, strPath),
-                strID = ID,
-                strPasswd = PASSWD,
+                strID = strID,
+                strPasswd = strPasswd,
                 httpType = httpType,
                 httpAuth = httpAuth,
                 httpConType = HTTP_CONTYPE.JSON,
@@ -104,6 +113,17 @@
         }
 
         /// <summary>
+        /// A request the device refuses for its account must make the call return false, with the
+        /// result text starting with the status line; the text is the message if the call succeeds.
+        /// </summary>
+        private static void AssertRejected(HttpSenderModel httpSender)
+        {
+            string strResult = "";
+            Assert.False(HttpConnector.HttpInterfaceRun(httpSender, ref strResult), strResult);
+            Assert.StartsWith("401 Unauthorized : ", strResult);
+        }
+
+        /// <summary>
         /// The camera login as MultiThreadStatusView sends it; returns the session cookie.
         /// </summary>
         private string Login(string strIP)
@@ -143,19 +163,54 @@
         [Fact]
         public void FailuresGiveTheirErrorText()
         {
-            string strResult = "";
-            HttpSenderModel basic = Sender(DeviceStubFixture.RECORDER, "cgi-bin/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.GET_NVR_SYSTEMINFO), HTTP_TYPE.GET, HTTP_AUTH.BASIC);
-            basic.strPasswd = "wrong";
             // A wrong password must make the call return false, with the result text starting with
             // the status line.
-            Assert.False(HttpConnector.HttpInterfaceRun(basic, ref strResult));
-            Assert.StartsWith("401 Unauthorized : ", strResult);
+            AssertRejected(Sender(DeviceStubFixture.RECORDER, "cgi-bin/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.GET_NVR_SYSTEMINFO), HTTP_TYPE.GET, HTTP_AUTH.BASIC, strPasswd: "wrong"));
+
+            string strResult = "";
 
             // Nothing listens there: the exception's message.
             HttpSenderModel unreachable = Sender("127.0.0.15", "", HTTP_TYPE.GET, HTTP_AUTH.BASIC);
             // The fixture binds no listener on 127.0.0.15.
             Assert.False(HttpConnector.HttpInterfaceRun(unreachable, ref strResult));
             Assert.NotEmpty(strResult);
+        }
+
+        /// <summary>
+        /// The fixture's account must pass on the path, then a wrong password and an unknown user
+        /// must both be refused there with the status line.
+        /// </summary>
+        private void AssertAccountChecked(string strIP, string strPath, HTTP_AUTH httpAuth)
+        {
+            // Going through with the right account first shows a 401 below comes from the account
+            // and not from the path.
+            Run(Sender(strIP, strPath, HTTP_TYPE.GET, httpAuth));
+            AssertRejected(Sender(strIP, strPath, HTTP_TYPE.GET, httpAuth, strPasswd: "wrong"));
+            AssertRejected(Sender(strIP, strPath, HTTP_TYPE.GET, httpAuth, strID: "GUEST"));
+        }
+
+        [Fact]
+        public void WrongAccountIsRejectedOnEveryDevice()
+        {
+            string strCameraPath = "cgi-bin/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SETUP_SYSTEM_INFO);
+
+            // Basic to the camera, and Digest to it, which answers the camera's Basic challenge.
+            AssertAccountChecked(DeviceStubFixture.CAMERA, strCameraPath, HTTP_AUTH.BASIC);
+            AssertAccountChecked(DeviceStubFixture.CAMERA, strCameraPath, HTTP_AUTH.DIGEST);
+            AssertAccountChecked(DeviceStubFixture.RECORDER, "cgi-bin/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.GET_NVR_SYSTEMINFO), HTTP_AUTH.BASIC);
+            AssertAccountChecked(DeviceStubFixture.AIBOX, HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_PORT), HTTP_AUTH.DIGEST);
+        }
+
+        [Fact]
+        public void LoginWithWrongPasswordGivesNoSession()
+        {
+            // The wrong password goes both in the Basic header and in the body, as the views send
+            // it after a typing error.
+            AssertRejected(Sender(DeviceStubFixture.CAMERA, "cgi-bin/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_NETWORK_INFO_STEP1_LOGIN), HTTP_TYPE.POST, HTTP_AUTH.BASIC, null, LoginBody(ID, "wrong"), strPasswd: "wrong"));
+
+            // The right account still logs in afterwards; a reply without data.login.ISESSIONID
+            // would leave the bare prefix.
+            Assert.NotEqual("ISESSIONID=", Login(DeviceStubFixture.CAMERA));
         }
 
         [Fact]
